The Census Nursing Station Summary header prints the begin and end dates exactly as they arrive in the parameter XML. If a caller sends something like 2024-03-01T00:00:00, that machine-style text lands on the printed page, and the header need not match the date the report is actually run for. Let a caller choose, per report object, a .NET date format for those two header dates, applied to the parsed dates. An unusable format should fail before any data is requested. Callers that choose nothing must get the same header text as today.

GetReport uses each of the two date attributes twice. It parses the text into myStartDate and myEndDate, and later it goes back to the XML and puts the raw attribute text into fldParameter2 and fldParameter3. The parsed value never reaches the header; the comment beside those fields says so outright. Whatever spelling the caller used for the date is therefore what the reader of the report sees, and the only way to get a nicer header is to change the parameter text itself.

With a begin date of 2024-03-01T00:00:00, the present lines give fldParameter2 the formula text 'Begin Date: 2024-03-01T00:00:00'. The time part is noise for somebody reading a census page. With a format of MM/dd/yyyy and a US English culture, the new lines give 'Begin Date: 03/01/2024'. With no format chosen, the formula text is again 'Begin Date: 2024-03-01T00:00:00', character for character, because the raw text is returned untouched in that case.

There is a second, quieter gap. DateTime.Parse converts a text with a zone marker to local time. On a machine five hours behind UTC, 2024-03-01T00:00:00Z parses to 19:00 on 29 February, and that is what myStartDate holds, while the header still says 1 March. Since the chosen format is applied to the parsed value, the header then reads 02/29/2024 and agrees with the value the method works with. I leave the conversion itself alone; whether it is wanted is a separate question, and changing it would alter which dates the report covers.

I make the choice a public field, HeaderDateFormat, next to dsData. The class already talks to its callers through a public field, so this fits how it is used, and the signature of GetReport stays as it is. Putting a new attribute in the parameter XML would also work, but that string is probably built elsewhere and may be stored, and I would rather not extend its format for a presentation detail. Simply switching the header to a fixed format is worse still, since it would change the output for everybody who is content with the present text.

The formatting goes into one small private method, FormatHeaderDate, which takes the raw text and the parsed date. Both header dates pass through it, so they cannot drift apart. It treats null and the empty string alike as no choice. That matters for the empty string, because DateTime.ToString with an empty format falls back to the general date and time pattern, which is neither what the caller sent nor something anyone would have asked for.

Quoting needs care because the result ends up inside a Crystal string literal. A format may legitimately produce an apostrophe: MMMM \'yy gives March '24 for the example date in English. Unescaped, that would end the literal early, so the formatted text has its single quotes doubled, as the unit name and level of care already do, and the formula becomes 'Begin Date: March ''24'. The raw text keeps its present treatment, so the default path does not shift at all.

A format can also be invalid; a lone Q, for instance, makes ToString throw a FormatException. If the formatting happened where the header fields are set, that error would only surface after the data had been fetched, since the fields are written once the report has its data. I therefore build both header texts directly after the dates are parsed and keep them in locals until they are needed. The exception is passed on to the caller, just as a date that does not parse already is, and the comment on GetReport says so.

Reading each attribute once into a local also lets the header lines use the ready text and spares them a second lookup of the same node. The order of reading and parsing stays begin date first, then end date, so a missing or malformed date fails in the same sequence as before. The comment stating that the date fields show the raw text would no longer hold in every case, so it has to be reworded, and the description at the top gains a sentence about the option.

A test should pin down the formula texts of fldParameter2 and fldParameter3 in four situations: no format, an empty format, MM/dd/yyyy under a fixed culture, and a format that yields an apostrophe. A further case should set the format to Q and check that a FormatException comes out while dsData on a fresh object is still null, which shows that no data was taken in first. The culture has to be fixed because the slash in a format stands for the culture's own date separator, and month names follow the culture too.

@@ -4,7 +4,8 @@
  * service for a DataSet and binds that DataSet to a new RptCensusNursingStationSummary. After
  * binding, it writes header formula fields from the same parameters and from the cached
  * SecurityContext. The fetched DataSet is also kept in dsData, so callers can read the raw data
- * after GetReport returns.
+ * after GetReport returns. The begin and end dates in the header show the parameter text as it was
+ * passed, unless the caller sets HeaderDateFormat before calling GetReport.
  */
 using System;
 using System.Data;
@@ -26,10 +27,23 @@
     /// Holds the DataSet from the last GetReport call; it stays null until GetReport has run.
     /// </summary>
     public DataSet dsData;
+    /// <summary>
+    /// Optional .NET date format, for example "MM/dd/yyyy", for the begin and end dates in the
+    /// report header. It is applied to the parsed dates with the current culture. When it is null
+    /// or empty, the header shows the date text from the parameters unchanged. It has no effect on
+    /// the dates used to select the data.
+    /// </summary>
+    public string HeaderDateFormat;
 		public RNursingStationSummary()
 		{
 		}
 
+    /// <summary>
+    /// Fetches the data for the given parameters and returns the filled report.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A number or date in Params does not parse, or HeaderDateFormat is not a valid date format.
+    /// </exception>
 		public ReportClass GetReport(int ReportType, int ReportID, string Params)
 		{
       // Load the params.
@@ -49,8 +63,14 @@
       int myOrgUnitID = int.Parse((myParameters.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString()));
       // DateTime.Parse reads the text with the current culture, and SpecifyKind marks the result
       // Unspecified so it carries no local or UTC meaning to the service.
-      DateTime myStartDate = DateTime.SpecifyKind(DateTime.Parse(myParameters.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-      DateTime myEndDate = DateTime.SpecifyKind(DateTime.Parse(myParameters.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+      string myStartDateText = myParameters.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value;
+      DateTime myStartDate = DateTime.SpecifyKind(DateTime.Parse(myStartDateText), DateTimeKind.Unspecified);
+      string myEndDateText = myParameters.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value;
+      DateTime myEndDate = DateTime.SpecifyKind(DateTime.Parse(myEndDateText), DateTimeKind.Unspecified);
+      // The header texts are built here, not where they are used, so that an invalid
+      // HeaderDateFormat throws before the data request is made.
+      string myStartDateHeader = FormatHeaderDate(myStartDateText, myStartDate);
+      string myEndDateHeader = FormatHeaderDate(myEndDateText, myEndDate);
       int myFacID = Convert.ToInt32((myParameters.SelectSingleNode("/Report/@FacilityID").Value.ToString()));
       int myLOC = int.Parse((myParameters.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString()));
       RptCensusNursingStationSummary rptCensusNursingStationSummary = new RptCensusNursingStationSummary();
@@ -67,13 +87,27 @@
       ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummary.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN129'";
       ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummary.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
       ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummary.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + myParameters.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-      ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummary.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + myParameters.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
-      ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummary.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + myParameters.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
+      ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummary.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + myStartDateHeader + "'";
+      ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummary.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + myEndDateHeader + "'";
       ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummary.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Level Of Care: " + myParameters.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
       // Each header field above gets a Crystal string literal: the value is wrapped in single
       // quotes and inner quotes are doubled, so "A's Wing" becomes 'A''s Wing'. The two date
-      // fields show the raw attribute text, not the parsed DateTime.
+      // fields show the raw attribute text, or the parsed DateTime when HeaderDateFormat is set.
       return rptCensusNursingStationSummary;
+		}
+
+    /// <summary>
+    /// Returns the header text for a date: RawText as it is when no HeaderDateFormat is set,
+    /// otherwise ParsedDate in that format, ready to be placed inside a Crystal string literal.
+    /// </summary>
+		private string FormatHeaderDate(string RawText, DateTime ParsedDate)
+		{
+      if (string.IsNullOrEmpty(HeaderDateFormat))
+      {
+        return RawText;
+      }
+      // A format can produce an apostrophe, which would end the Crystal string literal early.
+      return ParsedDate.ToString(HeaderDateFormat).Replace("'", "''");
 		}
 
 	}
